A ship that is still afloat sits at the same height in the water whether it is untouched or one hit from going down, so its hull gives no hint of its condition. Badly damaged ships should ride visibly lower, settling gradually instead of jumping, and come back up if repaired. Lightly damaged ships should look as they do now, and the effect should be tunable per prefab.

The floating height comes from one expression: the water's y, minus a sine term that spans 0 to 0.09, plus offsetY. Nothing in it depends on life. With the water at 0 and the default offsetY of -0.05, the hull moves between -0.05 and -0.14 at full life, and does exactly the same at a tenth of it. The health bar can carry that information, and the troop transport code does switch the bar's object on, but the hull itself says nothing.

I want an extra draft subtracted in that same expression, derived from the fraction of life lost. Lowering offsetY as damage arrives would be shorter, but it is a public tuning value, and overwriting it would lose the prefab's waterline and make recovery awkward. Listing the hull over is another option, but wake and prowfx only have their height corrected here, so if they are attached to the hull, as is probable, they would tilt with it. A purely vertical offset avoids that, since the wake's y is set from the water right afterwards.

The offset should ignore scratches, so it starts only once a quarter of life is gone and then grows linearly to 0.12 at zero life. Mathf.InverseLerp suits this because it clamps at both ends: life above maxLife gives no lift. Take maxLife as 50. At life 40 a fifth is lost, so the draft is 0 and the range stays -0.05 to -0.14. At life 25 half is lost, which is a third of the way from 0.25 to 1, so the draft is 0.04 and the range becomes -0.09 to -0.18. Today both cases give -0.05 to -0.14.

Applying the target directly would make the hull drop in a single frame on a heavy hit, so I keep the current draft in a private field and move it toward the target at 0.05 units per second of tick time. The 0.04 above then takes 0.8 seconds, and a restored life raises the hull at the same rate. The draft is not saved, so a damaged ship that has just been loaded starts at its normal waterline and settles over a couple of seconds, which I accept in exchange for leaving the save data alone. A ship that starts sinking probably carries on from its lowered height, so it goes under slightly sooner. Setting the maximum draft to 0 on a prefab restores the present look.

Only the transform's y changes, and pos is taken from dynamics just before, so steering should be unaffected; whether anything else reads the transform's height closely still has to be checked. A test should pin down the unchanged range at life 40, the 0.04 draft at life 25 once settled, a first tick that moves no more than 0.05 times dt, and the return to zero after life is restored. The comment on the bobbing range also has to say that it describes a hull without draft.

@@ -118,6 +118,22 @@
     float dirSpeedMod = 1f;
 
     public float offsetY = -0.05f;
+
+    /// <summary>
+    /// How far below its normal waterline the hull rides as life nears zero. 0 turns this off.
+    /// </summary>
+    public float maxDamageDraft = 0.12f;
+
+    /// <summary>
+    /// Fraction of maxLife that can be lost before the hull starts to ride lower.
+    /// </summary>
+    public float damageDraftStart = 0.25f;
+
+    /// <summary>
+    /// Units per second at which the hull settles after damage or rises after repair.
+    /// </summary>
+    public float damageDraftSpeed = 0.05f;
+    float damageDraft = 0f;
 
     SfxHandle sailingSound = new SfxHandle();
 
@@ -439,9 +455,17 @@
         {
             
             Vector3 terrainPos = xform.position;
-            // The sine term spans 0 to 2, so the hull bobs between the water level plus offsetY
-            // and 0.09 below that, with a period of about 2.1 seconds.
-            terrainPos.y = Weather.inst.Water.position.y - (Mathf.Sin(Time.time * 3) + 1) * 0.045f + offsetY;
+            // A damaged hull rides lower. InverseLerp clamps, so damage up to damageDraftStart has
+            // no effect, and the draft eases toward its target so that a hit causes no jump.
+            float lifeLost = 1.0f - life / maxLife;
+            float targetDraft = Mathf.InverseLerp(damageDraftStart, 1.0f, lifeLost) * maxDamageDraft;
+            damageDraft = Mathf.MoveTowards(damageDraft, targetDraft, damageDraftSpeed * dt);
+
+            // The sine term spans 0 to 2, so without any draft the hull bobs between the water
+            // level plus offsetY and 0.09 below that, with a period of about 2.1 seconds. The
+            // draft lowers that whole range.
+            float bob = (Mathf.Sin(Time.time * 3) + 1) * 0.045f;
+            terrainPos.y = Weather.inst.Water.position.y - bob + offsetY - damageDraft;
             xform.position = terrainPos;
         }
 
